The closing setup after each of the two one-time stories on this trigger is hard-wired: where the player is put down, where role 1701 stands, which way each faces, and how long the screen takes to darken and clear. Both stories carry their own copy of the same numbers, so trying a new landing spot or a slower fade means changing code in several places and keeping them in step. Let these values be adjusted on the component in the Unity inspector, shared by both stories. A component nobody has adjusted must play exactly as it does now.

Both stories finish the same way. Once the animation ends, role 1701 is placed on map 19001 at 62.02, 44.6, 10.15 with a last argument of 268.44, the player is locked and shown again, role -1 goes to 42, 44.3, 10.5 with 270, the screen clears over half a second and a mission message appears. The darkening at the start of `DoTalk` uses another literal 0.5. Nothing here can be tuned without opening the script, and the landing numbers exist twice.

That duplication is what makes tuning awkward. Suppose the player should stand at x 45 instead of 42. Today the `ChangeRoleMap(-1, ...)` call has to change in both branches, and if one is missed, the story that shows message 9086 and the one that shows 9088 leave the player in different spots. With a shared inspector value, setting x to 45 once sends 45 to `ChangeRoleMap` whichever story has run, while 44.3, 10.5 and 270 stay as they are.

The class is a `MonoBehaviour`, so public fields are the natural way to offer this: Unity shows them in the inspector and stores them with the component. I want two fade times, since darkening and clearing are separate moments and someone may want a quick cut out with a slow reveal. I also want a position and an angle for the player and another pair for role 1701. A `Vector3` per position keeps three coordinates together in the inspector, and the angle stays a plain float because `ChangeRoleMap` takes it as a separate last argument.

Named constants would remove the repeated numbers but would still need a recompile for every trial, so they miss the point. A separate set of fields for each story would allow the landings to differ, but both use identical values now, and doubling the settings would bring back the problem of keeping them in step. I leave map 19001 fixed: the animation call in each branch also names it, and the coordinates only make sense on that map, so changing it alone would be a trap rather than a useful option.

The last three steps, moving role -1, clearing the screen and showing the message, are the same in both branches apart from the message number. I put them in one private coroutine that takes that number, and each branch waits on it. The order matters here: the player has to be moved before the screen clears, otherwise the jump would be seen. The existing comment about fade target 0 explains exactly that, so it moves along with the steps it describes.

The second story has one extra move, role 472 to map 28001, which sits after the player is shown and before role -1 is placed. That stays in its own branch at the same point, so the sequence of calls there is unchanged. This is also why the shared coroutine covers only the tail: folding in the placement of 1701 and the lock and show calls would need a special case for 472 or would shift its position in the order. Role 1701 therefore keeps its call in each branch and simply reads the shared fields.

The defaults have to be the present literals. A component already saved in a scene has no stored value for a new field, so Unity should leave it at its initializer, and a component added from code gets the same. With nothing adjusted, the calls receive 0.5 for both fades, 42, 44.3, 10.5 and 270 for the player, and 62.02, 44.6, 10.15 and 268.44 for role 1701, as they do now. One consequence to remember is that once a scene with these fields is saved, the stored values win over any later change to the initializers.

I do not clamp the fade times. Zero is a reasonable wish for an instant cut, and how `WaitFadeTime` treats zero or a negative number is decided elsewhere and still has to be checked; silently altering what someone typed would be more confusing. The comments that promise half a second stop being true once the time is adjustable, so they lose the figure.

A play-through should pin down two things. With untouched fields, each story should end with the player and role 1701 in the present spots, the present fades and its own message, 9086 or 9088, before control returns. With the player's x at 45 and the clearing fade at 1.5, both stories should land the player at 45 and clear over 1.5 seconds, while the darkening still takes 0.5.

@@ -7,6 +7,22 @@
 public class Tp11032 : MonoBehaviour 
 {
   //Map ID = 11032 
+    // The values below can be adjusted in the inspector and are shared by both stories.
+
+    // Seconds the screen takes to go black before a story starts.
+    public float FadeOutTime = 0.5f;
+
+    // Seconds the screen takes to clear after a story has ended.
+    public float FadeInTime = 0.5f;
+
+    // Where the player stands on map 19001 after a story, and the facing angle.
+    public Vector3 PlayerPosition = new Vector3( 42f, 44.3f, 10.5f );
+    public float PlayerAngle = 270f;
+
+    // Where role 1701 stands on map 19001 after a story, and the facing angle.
+    public Vector3 RolePosition = new Vector3( 62.02f, 44.6f, 10.15f );
+    public float RoleAngle = 268.44f;
+
     public void OnTalk()
     {
         // Starts only while a start flag is on and its done flag is off; otherwise touching the
@@ -21,7 +37,7 @@
     {
         GameTalk.StartTalk( true ); //開始劇情，此時玩家不能操作角色
 	   
-        yield return StartCoroutine( GameTalk.WaitFadeTime(1, 0.5f) ); //持續加黑畫面0.5秒
+        yield return StartCoroutine( GameTalk.WaitFadeTime(1, FadeOutTime) ); //持續加黑畫面
 
         // The checks are repeated after the fade. If both flag pairs qualify, only the first
         // branch runs.
@@ -42,15 +58,11 @@
           GameTalk.PlayStory(19001,"ME33009");
           yield return StartCoroutine( GameTalk.IsPlayStoryEnd() ); //等待動畫結束
 
-          GameTalk.ChangeRoleMap( 1701, 19001, 62.02f, 44.6f, 10.15f, 268.44f ); //移動主角角色至洞窟客廳
+          GameTalk.ChangeRoleMap( 1701, 19001, RolePosition.x, RolePosition.y, RolePosition.z, RoleAngle ); //移動主角角色至洞窟客廳
 
           GameTalk.LockPlayer( true );
           GameTalk.HidePlayer( false );
-          GameTalk.ChangeRoleMap(-1,19001,42f,44.3f,10.5f,270f);
-          // Fade target 0 pairs with the earlier 1, so the player is placed before the screen
-          // clears.
-          yield return StartCoroutine( GameTalk.WaitFadeTime(0, 0.5f) ); //持續加黑畫面0.5秒
-          GameTalk.ShowMissionMsg(9086);
+          yield return StartCoroutine( ReturnPlayer(9086) );
         }
         else if ( GameTalk.GetFlag(1959) && (!GameTalk.GetFlag(1960)) ) //dangon ji ling(if player use potion in guzhi) 
         {
@@ -65,18 +77,26 @@
           GameTalk.PlayStory(19001,"ME33015");
           yield return StartCoroutine( GameTalk.IsPlayStoryEnd() ); //等待動畫結束
 
-          GameTalk.ChangeRoleMap( 1701, 19001, 62.02f, 44.6f, 10.15f, 268.44f ); //移動主角角色至洞窟客廳
+          GameTalk.ChangeRoleMap( 1701, 19001, RolePosition.x, RolePosition.y, RolePosition.z, RoleAngle ); //移動主角角色至洞窟客廳
           GameTalk.LockPlayer( true );
           GameTalk.HidePlayer( false );
           GameTalk.ChangeRoleMap( 472, 28001, 0f, 1f, 0f, 0f ); //移動赤霄至衣服
 
-          GameTalk.ChangeRoleMap(-1,19001,42f,44.3f,10.5f,270f);
-          yield return StartCoroutine( GameTalk.WaitFadeTime(0, 0.5f) ); //持續加黑畫面0.5秒
-          GameTalk.ShowMissionMsg(9088);
+          yield return StartCoroutine( ReturnPlayer(9088) );
         }
         // Reached after either branch, or after neither if the flags changed during the fade, so
         // control always comes back.
         GameTalk.StartTalk( false ); //結束劇情，恢復玩家操作
         yield return null;
     }
+
+    // Last steps of both stories: place the player, clear the screen, show the mission message.
+    private IEnumerator ReturnPlayer( int missionMsgId )
+    {
+        GameTalk.ChangeRoleMap( -1, 19001, PlayerPosition.x, PlayerPosition.y, PlayerPosition.z, PlayerAngle );
+        // Fade target 0 pairs with the earlier 1, so the player is placed before the screen
+        // clears.
+        yield return StartCoroutine( GameTalk.WaitFadeTime(0, FadeInTime) );
+        GameTalk.ShowMissionMsg( missionMsgId );
+    }
 }
